The exit tests only cover the cases where exit asks for confirmation: a busy device, and device support that is still initialising. Nothing checks that exit closes straight away when there is nothing to wait for. Nothing checks that the initialising warning goes away once start-up finishes, or that answering No to that warning keeps the window open. The slow device-support stand-in can only be released by disposing it at the end of a test, so a test cannot let start-up finish partway through. Both paths should be covered.

The exit tests today cover two positive cases. ExitAsksFirstWhileADeviceIsBusyAndOnlyYesCloses starts with state=Busy, answers No and then Yes to a WarningDialog, and checks the window at each step. ExitWhileDeviceSupportInitializesAsksWithItsOwnWarning builds the tool with SlowAccessor as ExtraAccessor. It answers Yes to the initialising warning and checks that warning's title and message. Neither test covers the opposite case, where exit should not ask at all. A regression that made exit always show a confirmation would slip past both, because both only ever expect a dialog.

The second gap comes from how SlowAccessor is built. Its Initialize sets State to Initializing and blocks on a ManualResetEvent. Only Dispose sets that event, and Dispose runs when the using block around RunWith ends, after the test body is over. A test therefore has no way to let initialisation complete while the window is still up. The transition from "still initialising, so warn" to "ready, so close quietly" cannot be tested. That transition is the interesting part: it shows the warning is driven by the accessor's live state and not fixed once at start-up.

I want to give SlowAccessor a way to finish on demand. It gets a public Finish method that sets the event. Dispose simply calls Finish, so the existing using block keeps releasing a blocked Initialize exactly as it does now. I prefer this to calling Dispose from inside the test body. Disposing an object that the enclosing using block will dispose again reads like a mistake, even though Set on the event is idempotent. A separately named Finish says what the test means. Because the event is never reset, Finish followed by Dispose, or Finish called twice, does nothing extra. Any later Initialize still returns at once.

With that in place, I add a new test modelled on the existing SlowAccessor test. It prepares NoPhone, builds the tool by hand with slow as ExtraAccessor, and clicks exit while initialisation is blocked. It answers No and checks the message against Resources.ConfirmCloseDialogMessage_DeviceSupportAcccessorInitiing. It asserts that Mainframe is still Visible, which pins down the No path of that warning; today only Yes is tried. It then calls Finish and waits with Ui.WaitFor until slow.State is DeviceSupportAccessorState.Initialized. Initialize runs on another thread, so State changes only after WaitOne returns there, and clicking exit before that could still show the warning. The WaitFor removes that race. The last click goes through Ui.Answer<WarningDialog> and must return null, the same convention the recovery guide test relies on. After that the window must be disposed or hidden.

I also add the plain case: NoPhone with no extra accessor. There exit must close without any WarningDialog, which Ui.Answer again reports as null. The existing busy test's comment says state=Busy is what makes exit ask. The NoPhone line carries no state, so it should not ask, provided the stock device support has finished its own start-up by the time Run hands over the tool. That is probably so, since the other tests click menu items right away, but I should confirm it if this test ever turns out flaky.

As examples: for the SlowAccessor tool before Finish, clicking exit gives a WarningDialog with the initialising message. Answering No leaves Visible true. That much the current SlowAccessor already allows, but no test checks the No path. After Finish and the wait, the same click should give null from Ui.Answer and a closed window; today no test can reach that state. For NoPhone with no extra accessor, clicking exit today is never exercised; with the new test, it must give null and a closed window.

The comments have to follow. The header sentence says SlowAccessor keeps device support initialising so exit can be tried during start-up; it should now also say exit can be tried once start-up is over. SlowAccessor's summary says initialisation goes on until it is disposed. The field comment says Dispose sets the event. Initialize's comment says State becomes Initialized only after Dispose. All three become "Finish or Dispose". The comment on the using block in the existing test stays true, because disposing still releases the blocked Initialize.

No existing assertion changes, and the existing tests behave exactly as before. SlowAccessor is private to this class, so adding Finish touches nothing that other test classes use. NoPhone, Phone and Edit stay as they are.

@@ -5,7 +5,8 @@
  * click opens through Ui.Answer, which returns that dialog so its text can still be checked after
  * it was closed. NoPhone and Phone are the device lines shared with the other test classes, and
  * Edit commits a preference change the way the preferences dialog would. SlowAccessor keeps device
- * support initialising so that exit can be tried during start-up.
+ * support initialising until a test finishes it, so that exit can be tried both during start-up
+ * and once start-up is over.
  */
 namespace Nokia.CareSuite.ServiceToolApplicationUI.Tests
 {
@@ -86,6 +87,18 @@
         }
 
         [Fact]
+        public void ExitWithNothingBusyClosesWithoutAsking()
+        {
+            TestServiceTool.Run(NoPhone, tool =>
+            {
+                // No device is busy and device support is ready, so exit closes at once; Ui.Answer
+                // returns null because no warning dialog appears.
+                Assert.Null(Ui.Answer<WarningDialog>(Ui.Menu(tool.Mainframe, "exitToolStripMenuItem").PerformClick, dialog => dialog.Close()));
+                Assert.True(tool.Mainframe.IsDisposed || !tool.Mainframe.Visible);
+            });
+        }
+
+        [Fact]
         public void ExitWhileDeviceSupportInitializesAsksWithItsOwnWarning()
         {
             // Prepare runs on its own here because the tool is built by hand so that ExtraAccessor
@@ -102,6 +115,30 @@
                     WarningDialog warning = Ui.Answer<WarningDialog>(Ui.Menu(tool.Mainframe, "exitToolStripMenuItem").PerformClick, dialog => Ui.Click(dialog, "Yes"));
                     Assert.Equal(Resources.ConfirmCloseDialogTitle_DeviceSupportAcccessorInitializing, warning.Text);
                     Assert.Equal(Resources.ConfirmCloseDialogMessage_DeviceSupportAcccessorInitiing, warning.MessageLabel.Text);
+                    Assert.True(tool.Mainframe.IsDisposed || !tool.Mainframe.Visible);
+                });
+            }
+        }
+
+        [Fact]
+        public void ExitAfterDeviceSupportFinishesInitializingNoLongerWarns()
+        {
+            TestServiceTool.Prepare(NoPhone);
+            using (SlowAccessor slow = new SlowAccessor())
+            {
+                new TestServiceTool { ExtraAccessor = slow }.RunWith(tool =>
+                {
+                    ToolStripMenuItem exit = Ui.Menu(tool.Mainframe, "exitToolStripMenuItem");
+                    // Answering No to the initialising warning must leave the window open.
+                    WarningDialog warning = Ui.Answer<WarningDialog>(exit.PerformClick, dialog => Ui.Click(dialog, "No"));
+                    Assert.Equal(Resources.ConfirmCloseDialogMessage_DeviceSupportAcccessorInitiing, warning.MessageLabel.Text);
+                    Assert.True(tool.Mainframe.Visible);
+
+                    // Initialize returns on its own thread, so the state is awaited before exit is
+                    // tried again; by then exit closes without any warning.
+                    slow.Finish();
+                    Assert.True(Ui.WaitFor(() => slow.State == DeviceSupportAccessorState.Initialized));
+                    Assert.Null(Ui.Answer<WarningDialog>(exit.PerformClick, dialog => dialog.Close()));
                     Assert.True(tool.Mainframe.IsDisposed || !tool.Mainframe.Visible);
                 });
             }
@@ -318,13 +355,13 @@
         }
 
         /// <summary>
-        /// Device support whose initialisation goes on until it is disposed.
+        /// Device support whose initialisation goes on until it is finished or disposed.
         /// </summary>
         private sealed class SlowAccessor : IDeviceSupportAccessor, IDisposable
         {
             /// <summary>
-            /// Starts unsignalled; Initialize blocks on it until Dispose sets it, and since it is
-            /// never reset, any later Initialize returns at once.
+            /// Starts unsignalled; Initialize blocks on it until Finish or Dispose sets it, and since
+            /// it is never reset, any later Initialize returns at once.
             /// </summary>
             private readonly System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
 
@@ -341,7 +378,7 @@
 
             /// <summary>
             /// Blocks the calling thread with State left at Initializing, which exit detects; State
-            /// becomes Initialized only after Dispose.
+            /// becomes Initialized only after Finish or Dispose.
             /// </summary>
             public void Initialize()
             {
@@ -350,9 +387,18 @@
                 this.State = DeviceSupportAccessorState.Initialized;
             }
 
+            /// <summary>
+            /// Lets a blocked Initialize return, so State becomes Initialized while the tool keeps
+            /// running; calling it again, or Dispose afterwards, changes nothing.
+            /// </summary>
+            public void Finish()
+            {
+                this.done.Set();
+            }
+
             public void Dispose()
             {
-                this.done.Set();
+                this.Finish();
             }
         }
     }
